The territory price button carries state over from the area it showed before. After it has shown an area at maximum difficulty, moving to an area whose next difficulty can still be unlocked leaves the amount hidden and the button dead. An unlock that has no resource cost keeps the previous icon and amount on screen, and a maximum-difficulty area keeps the previous permission and tip. The button should reflect only the area, difficulty and level it was last given: usable whenever an unlock exists, no price when there is none, and no leftover permission at the maximum.

SetConditions has three outcomes: a next difficulty exists, the area is already at its highest difficulty, or an AI level is being unlocked. The component is probably reused as the player moves between areas, so each outcome has to set everything that another one may have altered. At present only the AI-level path does that for the count label and the BoxCollider: it switches them back on, and its comment says this is because of an earlier max-difficulty call. The next-difficulty path goes straight to reading the config and checking the conditions, with no such restore.

A concrete sequence shows the first fault. Suppose maxi is 3 and the call arrives with areaLv 3 and aiId -1. Then areaLv + 1 is 4, the max branch runs, and the count is deactivated and, as the branch comment states, the collider too. Now the same object gets an area where maxi is again 3 but areaLv is 1. The test 2 <= 3 passes, yet nothing in that branch turns the count or the collider back on, so the player has a valid unlock that cannot be clicked and shows no amount. With the restore at the top of the branch, both are active before the price is worked out.

The second fault is in how a missing cost is treated. Both unlock paths parse lockResource only when it is not null, and do nothing otherwise. If the previous call had a cost whose second field is 2 and third field is 500, the Gold icon and "500" are displayed. If the next call comes back with null, those stay as they are, and the player reads a price that does not apply. Under the new lines the null case turns off every entry of moneyList and the count label, so nothing is advertised. Whether CheckConditions really returns null for a condition list with no resource entry still has to be checked, but the existing comparison strongly suggests it.

The third is the max branch leaving canBuy alone, which the field's own summary admits. The argument there is that the disabled collider is enough. That holds for ordinary clicks, but it means a true result from some other area survives in an object that is meant to offer nothing, and so does lockTips. The click handler probably consults both, so I want them cleared to false and null. Anything that reaches the handler without going through the collider then has no stale permission to act on and no old tip to display. The summary has to change with it, since it would otherwise be false.

Hiding the price is now needed in three places: the max branch, which already has the loop, and the two null cases. I put it into one small private method, HideCost, rather than repeat the loop twice more. I considered folding the whole price display into a shared method as well, because the two paths parse the cost string in much the same way, but that would rewrite working code for the sake of tidiness and obscure the actual fix.

Order matters in one respect. The count is switched on before the conditions are checked, and HideCost may switch it off again a few lines later in the same call. That is harmless and keeps the rule simple: restore first, then hide if there is nothing to show. It also covers the new situation where a previous call without a cost hid the count, because both unlock paths restore it whatever the reason. I reword the AI-level comment accordingly.

An empty cost string is not null, so it still goes to the parsing code exactly as today; I leave that alone. ShowDifficultySelector loops over the children of the price object's first child, and deactivating objects does not alter childCount, so that loop keeps its bounds.

A test should drive one instance through sequences, not single calls. Max difficulty followed by an available difficulty must leave the count active and the collider enabled. A priced unlock followed by one with a null cost must leave every icon and the count inactive, and a further priced unlock must bring the count and a single icon back. An allowed unlock followed by the maximum must leave canBuy false and lockTips null.

@@ -27,8 +27,8 @@
     public int AiId;
 
     /// <summary>
-    /// Result of the last condition check. The max-difficulty case leaves it unchanged and disables
-    /// the collider instead.
+    /// Result of the last condition check. The max-difficulty case has nothing to check, so it sets
+    /// this to false and also disables the collider.
     /// </summary>
     private bool canBuy = false;
 
@@ -97,6 +97,10 @@
 
             if (areaLv + 1 <= maxi)
             {
+                // Re-enables the count and the collider that an earlier call may have turned off.
+                LbCount.gameObject.SetActive(true);
+                GetComponent<BoxCollider>().enabled = true;
+
                 dataconfig.AreaLevelConfig data = ResBinData.Instance.GetAreaConfigByIdAndLv(areaId, areaLv + 1);
 
                 List<string> conditionList = data.lvCondition;
@@ -107,8 +111,13 @@
 
                 // The cost string is split on '_': field 1 is the resource type and field 2 the
                 // amount. For example, fields [.., 2, 500] check Gold against 500, show "500" in
-                // red if short, and activate only moneyList[1].
-                if (lockResource != null)
+                // red if short, and activate only moneyList[1]. Without a cost string, the price
+                // of the previous call is hidden.
+                if (lockResource == null)
+                {
+                    HideCost();
+                }
+                else
                 {
                     string[] list = lockResource.Split('_');
                     bool flag = CheckTheCurrRes(int.Parse(list[1]), int.Parse(list[2]));
@@ -139,12 +148,11 @@
             else if (areaLv + 1 > maxi)
             {
                 // No further difficulty exists: it hides the cost, shows the max label and
-                // disables the collider so clicks stop.
-                for (int i = 0; i < moneyList.Length; i++)
-                {
-                    moneyList[i].gameObject.SetActive(false);
-                }
-                LbCount.gameObject.SetActive(false);
+                // disables the collider so clicks stop. The result and tip of the last check
+                // belong to another unlock, so they are cleared too.
+                HideCost();
+                canBuy = false;
+                lockTips = null;
 
                 MaxLevelLabel.SetActive(true);
 
@@ -153,8 +161,7 @@
         }
         else
         {
-            // Re-enables the count and the collider that an earlier max-difficulty call may have
-            // turned off.
+            // Re-enables the count and the collider that an earlier call may have turned off.
             LbCount.gameObject.SetActive(true);
             MaxLevelLabel.SetActive(false);
             GetComponent<BoxCollider>().enabled = true;
@@ -165,7 +172,11 @@
             string lockResource = string.Empty;
             canBuy = Framework.GameKernel.Get<TerritoryUIRootMgr>().CheckConditions(conditionList, out lockTips, out lockResource);
 
-            if (lockResource != null)
+            if (lockResource == null)
+            {
+                HideCost();
+            }
+            else
             {
                 string[] list = lockResource.Split('_');
                 bool flag = CheckTheCurrRes(int.Parse(list[1]), int.Parse(list[2]));
@@ -192,6 +203,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns off every money icon and the count, for the cases that have no cost to show.
+    /// </summary>
+    private void HideCost()
+    {
+        for (int i = 0; i < moneyList.Length; i++)
+        {
+            moneyList[i].SetActive(false);
+        }
+        LbCount.gameObject.SetActive(false);
     }
 
     /// <summary>
